Muting the radio audio bridge today silences everything at once: the local speaker, but also every consumer of the captured audio and the visual display. An operator who only wants a quiet room therefore loses the recording, the remote feed and the display with it. We want a way to silence just this computer's speaker while capture, its consumers, the display and the level meter carry on. It should be off by default, take effect without a restart, outlast automatic recovery, and switch without an audible click. The existing mute must keep behaving as it does.

The bridge has one operator mute, and it acts at the very front. In the capture callback, when `_muted` is set, the visual source is cleared, and the comment there says outright that nothing reaches playback, consumers or the display. That suits "make the station go silent", which is how the summary on `Muted` describes it. It is the wrong tool for someone who just wants the loudspeaker off for a moment.

The cost is real because the captured audio has several listeners. I know that the receive recorder, a CW consumer and the station remote service all subscribe to `AudioCaptured`, and that the main view model draws from `Visual`. Taking a phone call with `Muted` on puts a hole in the recording and leaves a remote listener with nothing, although the radio is still delivering perfectly good audio.

Changing what `Muted` means would be the shortest route, but I rule it out. Callers that set it today may well rely on the remote feed and the recorder going quiet too, and its summary promises station silence. So I add a second, independent switch, `SpeakerMuted`, and leave the getter, the setter and the early exit in the callback alone. When both are set, `Muted` still cuts off everything, since its check comes first in the callback.

Starting playback with no speaker at all is another conceivable answer, since the bridge already handles a chain where `speakers` is null. That choice belongs to the start, though, so flipping it means tearing the chain down and opening the devices again. That would interrupt the very recording I want to protect. The switch has to live inside the running chain.

Where in the chain matters. The tempting spot is the existing volume stage, forced to zero as `Muted` does. But the metering provider's `StreamVolume` event feeds `Level`, and it sits downstream of that volume, so the meter would drop to zero and the radio would look dead. Placing the new stage after `metered` and before any conversion to the speaker's mix format keeps `Level` reading the signal after gain, with only the sound from the speaker affected.

The stage, `SpeakerGate`, always reads its source, even when closed. This is deliberate. If it returned silence without reading, the metering event would stop firing and captured audio would pile up behind it. Because it pulls at the normal rate, the queue stays as short as it is in ordinary listening, and opening the gate again gives audio that is as current as it would have been anyway. For the same reason `SpeakerMuted` has no need to clear any buffer, unlike `Muted`.

A hard step from full level to zero in the middle of live audio tends to click, and a speaker mute is something people flip often. I therefore move the level over 10 ms. The library has a fade provider of its own, but as I understand it each fade there begins from one end, so flipping back quickly would make the level jump; that is from memory, not something I have confirmed. Keeping a running level in the gate handles a quick reversal naturally: it turns round from wherever it has got to.

With numbers: at 48000 Hz the step is 1/480 per frame, about 0.00208. Take a steady sample value of 0.5 when the switch goes on. Under the present chain the metered samples go straight on towards the speaker, so 0.5 stays 0.5, and the mute that would quiet it also starves the consumers. With the gate closing, the first frame comes out at about 0.499, the frame halfway through the ramp at about 0.25, and from roughly the 480th frame on it is zero. Meanwhile the capture callback still hands the same chunk to `AudioCaptured` and to the visual buffer.

Stereo needs a little care. Samples are interleaved, so stepping the level on every sample would give left and right slightly different levels and finish the ramp in half the time. The gate steps only when the sample index is a multiple of the channel count, so both channels of a frame share one level. When it is fully open and not muted, it returns what it read without touching a sample, so anyone who never uses the switch hears exactly what they hear now.

Recovery is the other trap. The chain gets rebuilt when the bridge restarts, and a flag copied into the gate at construction could miss a change made between the copy and the moment the gate is reachable. I hand the gate a delegate over the volatile field instead. It consults the current value on each read, so there is no second copy to keep in step. It also starts at the settled level, so a rebuilt chain with the speaker muted begins silent and does not let 10 ms of audio slip through.

Two comments need attention so they do not mislead. The one above the visual buffer says the display agrees with the speaker, which stops being true once the speaker can be silent on its own. The one at the mute check should say that the speaker-only switch is deliberately not consulted there, or someone will sooner or later "fix" it. The summary on `Muted` should also point to the narrower switch, as the two are easy to confuse.

Tests can exercise the gate without any hardware, using a constant-value source. They should pin down that an open gate returns its input unchanged, that one built closed gives zeros from the first sample, and that a closed gate still consumes its source. They should also check that a stereo frame has equal levels in both channels, and that reversing mid-ramp never moves the level by more than one step per frame. That consumers keep receiving chunks while the speaker is muted needs a real or simulated capture device, so that part is probably best checked by hand.

@@ -108,7 +108,9 @@
 
     /// <summary>Operator mute: the station goes silent until switched back on.
     /// Silences by zeroing the volume provider and dropping what has buffered — so
-    /// switching audio back on is instant, with no restart.</summary>
+    /// switching audio back on is instant, with no restart. Consumers of
+    /// <see cref="AudioCaptured"/> and the display go silent too; to quiet only this
+    /// computer's speaker, use <see cref="SpeakerMuted"/>.</summary>
     public bool Muted
     {
         get => _muted;
@@ -124,6 +126,18 @@
         }
     }
     private volatile bool _muted;
+
+    /// <summary>Silences only this computer's speaker. Capture carries on, so
+    /// <see cref="AudioCaptured"/>, <see cref="Visual"/> and <see cref="Level"/> stay live.
+    /// Takes effect on the running chain and is kept across restarts. Independent of
+    /// <see cref="Muted"/>, which silences everything while it is set.</summary>
+    public bool SpeakerMuted
+    {
+        get => _speakerMuted;
+        // The playback chain reads the field itself, so there is nothing to push into it here.
+        set => _speakerMuted = value;
+    }
+    private volatile bool _speakerMuted;
 
     /// <summary>Starts capture from the radio and, when <paramref name="playback"/> is
     /// set, playback to the speaker. The bridge recovers on its own until stopped.</summary>
@@ -211,6 +225,8 @@
                     false);
                 // While muted, nothing reaches playback, consumers or the display, but the
                 // timestamp above is still updated, so the watchdog does not read mute as silence.
+                // SpeakerMuted is deliberately not checked here: it acts only at the end of the
+                // playback chain, so consumers and the display keep receiving audio.
                 if (_muted)
                 {
                     Visual.Clear();
@@ -236,7 +252,8 @@
                     captured(new CapturedAudioChunk(copy, captureFormat));
                 }
 
-                // After the mute gate, so the display agrees with the speaker.
+                // After the mute check, so the display goes quiet with Muted. SpeakerMuted
+                // silences the speaker alone and leaves the display running.
                 visualBuffer.AddSamples(a.Buffer, 0, a.BytesRecorded);
                 int read;
                 var peak = 0.0;
@@ -271,7 +288,8 @@
             // the speaker plays.
             metered.StreamVolume += (_, e) => Level = e.MaxSampleValues.Length > 0 ? e.MaxSampleValues.Max() : 0f;
 
-            ISampleProvider outSource = metered;
+            // After the meter, so Level keeps reading while SpeakerMuted silences the speaker.
+            ISampleProvider outSource = new SpeakerGate(metered, () => _speakerMuted);
             if (speakers != null)
             {
                 var mix = speakers.AudioClient.MixFormat;
@@ -481,6 +499,48 @@
         => !(levelScalar >= UnusableRadioCaptureLevel);
     public bool IsRunning { get; private set; }
 
+    /// <summary>Last stage before the speaker: passes audio through while open and silences
+    /// it while closed. It reads its source either way, so nothing queues up behind it, and
+    /// moves between the two over <see cref="Ramp"/> because a hard cut in live audio
+    /// clicks.</summary>
+    internal sealed class SpeakerGate : ISampleProvider
+    {
+        internal static readonly TimeSpan Ramp = TimeSpan.FromMilliseconds(10);
+
+        private readonly ISampleProvider _source;
+        private readonly Func<bool> _closed;
+        private readonly float _step;  // level change per sample frame
+        private float _level;          // 0 = silent, 1 = open
+
+        public SpeakerGate(ISampleProvider source, Func<bool> closed)
+        {
+            _source = source;
+            _closed = closed;
+            _step = (float)(1.0 / (source.WaveFormat.SampleRate * Ramp.TotalSeconds));
+            // Starts settled, so a chain rebuilt while the speaker is muted begins silent.
+            _level = closed() ? 0f : 1f;
+        }
+
+        public WaveFormat WaveFormat => _source.WaveFormat;
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            var read = _source.Read(buffer, offset, count);
+            var closed = _closed();
+            // Fully open: the samples pass through untouched.
+            if (!closed && _level >= 1f) return read;
+            var channels = WaveFormat.Channels;
+            for (var sample = 0; sample < read; sample++)
+            {
+                // One step per frame, so all channels of a frame share the same level.
+                if (sample % channels == 0)
+                    _level = Math.Clamp(_level + (closed ? -_step : _step), 0f, 1f);
+                buffer[offset + sample] *= _level;
+            }
+            return read;
+        }
+    }
+
     public void Dispose() => Stop();
 
     public void Stop()
